The help lookup only answers one section at a time: give it a tacho type and a section and it returns a bookmark or a description. Nothing tells a caller which help pages a type has, in what order, or whether a returned bookmark is the section's own page or just the type's general page. A help window therefore cannot offer a contents list or mark the current entry. Make a type's help pages listable in reading order, general page first, with a page shared by several sections listed once, and let a section be matched to its entry. Existing lookups must keep returning what they return now.

What the lookup offers today is narrow. GetBookmark and GetDescription each take an instance and one section and return one string. Both use TryGetValue and, on a miss, hand back the type's default. That serves a help request that already knows its section, but it says nothing about the type as a whole.

The fallback also hides information. A caller that gets DefaultBookmark back receives a plain string, with no sign that the section has no page of its own. The two lookups can also disagree: the comment beside the description lookup says that a section left out of a bookmark table still gets its own description. So a section without a page yields its own title together with the general page's bookmark, and nothing marks the mismatch.

M1N1Tacho makes a good example. Its comment says that its table has three sections and that SpeedSimulator misses. Today GetBookmark for SpeedSimulator returns DefaultBookmark, and a caller who wants to know which pages do exist has to walk TachoBookmarks itself. With the new code GetContents returns four topics for that type: the default page, then ReadModify, FixedDistance2 and RollingRoad. FindTopic with SpeedSimulator returns the first of them, whose IsGeneralPage is true. The bookmark is the same as before, but it is now recognisable as the general page.

A caller could enumerate TachoBookmarks directly, since the table is public. I don't want that to be the answer, for two reasons. Dictionary does not promise an enumeration order, so a contents list built on it would rest on an accident. And some tables map two sections to one bookmark, so a naive list would show the same page twice.

The order therefore needs to be stated somewhere. I put it in HelpFileTacho as SectionOrder, a virtual read-only property with a shared default. One order for all types is less to maintain than a second list of keys in every subclass, which would drift from the bookmark table beside it. A type whose pages run differently can override the property. It has to be virtual and not abstract, because subclasses of HelpFileTacho exist in separate files and an abstract member would stop them compiling.

Those separately declared types, such as Quarirex1319Tacho, get the contents list without any work. Whether the shared order suits each of their tables still has to be checked. If it does not, the result is a page in an odd position, never a missing page, and an override settles it.

A table may hold a section that SectionOrder does not name, either because a subclass maps one or because somebody edits the table through its public setter. Leaving such a page out of the list would be the worst outcome, so GetMappedSections appends those sections after the ordered ones, sorted by enum value so that the result is repeatable. The reverse case is simple: a section in SectionOrder with no bookmark is skipped, as it has no page to list.

Shared pages are the other case that matters. In SreSe5000Tacho both OneKmActual and OneKmRoller point at WPHelpPgNo11141000mTest. Today the two lookups give the same bookmark with no hint that it is one page. GroupByPage compares bookmark strings and puts both sections under one topic, at the place of the first. FindTopic with OneKmRoller then returns the same topic as with OneKmActual, which is what a contents list needs in order to mark its current entry.

A merged topic needs a title. Taking only the first section's description would make the page look as if it covered only one of the two tests, so DescribePage joins the distinct descriptions with a slash. Identical descriptions appear once. Each description comes through GetDescription, so a mapped section without its own text shows DefaultDescription, consistent with the present lookup.

FindTopic takes a contents list and not a tacho type. If it built its own list, it would return a different object from those the window already holds, and the caller would have to compare again. Working on the given list means that the result is always one of its elements. It falls back to the first element, which GetContents always fills with the general page. An empty list has no first element and throws, and the comment says so.

I considered having GetBookmark report a miss directly, say by returning null. That would break the help request code, which assigns the results of GetBookmark and GetDescription as its defaults. Both methods keep their bodies as they are. The rolling road wizard that asks for RollingRoadFenmerex is also unaffected: that section is not in SectionOrder, and unless a table maps it, it resolves to the general page in both the old and the new path.

I don't keep the contents between calls. The tables have public setters, so a stored list could go stale after a caller replaces one. Building it is a few short loops over at most a couple of dozen sections, and a help window probably asks once when it opens. HelpFileTopic itself has no setters, so a listed entry does not change under its reader.

Some comments need to follow. The file's opening comment says that the static helpers take an instance and a section, and the class summary speaks of both methods; neither holds once there are more helpers. DefaultBookmark and DefaultDescription gain a second role as the first topic, and the types with shared pages should say how those pages appear in the contents.

A test should pin down that M1N1Tacho gives exactly four topics in the stated order with only the first marked as the general page, and that OneKmActual and OneKmRoller on SreSe5000Tacho find the same object in one list. It should also add an entry for a section outside SectionOrder and see it listed last, and check that for every section the topic found carries the bookmark GetBookmark returns. That last check ties the new path to the old one and would catch any drift between them.

@@ -3,9 +3,12 @@
  * strings, with a per-type default when a section has no entry. The abstract base carries a
  * description table whose entries are the same for every type, plus an abstract bookmark table and
  * default bookmark that each subclass supplies. Each subclass fills its bookmark table in its
- * constructor and its default bookmark through a property initializer. The static helpers take an
+ * constructor and its default bookmark through a property initializer. The static lookups take an
  * instance and a section, try the matching table, and fall back to the default on a miss. Every
  * string is read from the resources class when an instance is constructed.
+ *
+ * The same tables also give the contents of a type's help: the default page first, then each page
+ * the type has a bookmark for, in reading order, with sections that share a page listed together.
  */
 using System.Collections.Generic;
 using static Fenmerex.WP.Common.XCut.Enum.EnumHelpFileSection;
@@ -13,7 +16,8 @@
 namespace Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.BL.Models
 {
     /// <summary>
-    /// Stateless lookup helpers. Both methods read only the tables of the instance passed in. The
+    /// Stateless helpers for looking up one section and for listing a type's help pages. They keep
+    /// nothing between calls and read only the instance or the contents list passed in. The
     /// result therefore depends on which subclass is given, and on whether a caller has replaced
     /// that instance's tables through their public setters.
     /// </summary>
@@ -42,6 +46,175 @@
             // here, since descriptions never depend on the subclass's bookmark entries.
             return !tachoType.TachoDescription.TryGetValue(helpFileSection, out string? description) ? tachoType.DefaultDescription : description;
         }
+
+        /// <summary>
+        /// Lists the help pages of a tacho type. The first topic is always the type's general page,
+        /// made from DefaultBookmark and DefaultDescription. After it comes one topic for each page
+        /// in TachoBookmarks, in SectionOrder. Sections without a bookmark are not listed.
+        /// </summary>
+        public static IReadOnlyList<HelpFileTopic> GetContents(HelpFileTacho tachoType)
+        {
+            var contents = new List<HelpFileTopic>
+            {
+                new HelpFileTopic(
+                    tachoType.DefaultBookmark,
+                    tachoType.DefaultDescription,
+                    new List<Common.XCut.Enum.EnumHelpFileSection>())
+            };
+
+            foreach (var sections in GroupByPage(tachoType))
+            {
+                // All sections of a group share one bookmark, so the first one stands for the page.
+                contents.Add(new HelpFileTopic(
+                    GetBookmark(tachoType, sections[0]),
+                    DescribePage(tachoType, sections),
+                    sections));
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Picks the topic that a section opens from a list made by GetContents. A section without
+        /// a page of its own gives the first topic, the general page, just as GetBookmark falls back
+        /// to DefaultBookmark. The result is an element of the list passed in, so a caller can use
+        /// it to mark the current entry. An empty list has no general page and throws.
+        /// </summary>
+        public static HelpFileTopic FindTopic(IReadOnlyList<HelpFileTopic> contents, Common.XCut.Enum.EnumHelpFileSection helpFileSection)
+        {
+            foreach (var topic in contents)
+            {
+                if (topic.Covers(helpFileSection))
+                {
+                    return topic;
+                }
+            }
+
+            return contents[0];
+        }
+
+        /// <summary>
+        /// Groups the mapped sections by bookmark. A group stands where its first section stands in
+        /// the reading order, and its sections keep that order too.
+        /// </summary>
+        private static List<List<Common.XCut.Enum.EnumHelpFileSection>> GroupByPage(HelpFileTacho tachoType)
+        {
+            var pages = new List<List<Common.XCut.Enum.EnumHelpFileSection>>();
+
+            foreach (var section in GetMappedSections(tachoType))
+            {
+                string bookmark = tachoType.TachoBookmarks[section];
+                var page = pages.Find(sections => tachoType.TachoBookmarks[sections[0]] == bookmark);
+
+                if (page == null)
+                {
+                    page = new List<Common.XCut.Enum.EnumHelpFileSection>();
+                    pages.Add(page);
+                }
+
+                page.Add(section);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns every key of TachoBookmarks once: first those named in SectionOrder, in that
+        /// order, then any others by enum value, so that no bookmarked page is left out.
+        /// </summary>
+        private static List<Common.XCut.Enum.EnumHelpFileSection> GetMappedSections(HelpFileTacho tachoType)
+        {
+            var sections = new List<Common.XCut.Enum.EnumHelpFileSection>();
+
+            foreach (var section in tachoType.SectionOrder)
+            {
+                // An overridden order may name a section twice; only the first mention counts.
+                if (tachoType.TachoBookmarks.ContainsKey(section) && !sections.Contains(section))
+                {
+                    sections.Add(section);
+                }
+            }
+
+            var unordered = new List<Common.XCut.Enum.EnumHelpFileSection>();
+
+            foreach (var section in tachoType.TachoBookmarks.Keys)
+            {
+                if (!sections.Contains(section))
+                {
+                    unordered.Add(section);
+                }
+            }
+
+            // A dictionary promises no enumeration order, so sort to keep the result repeatable.
+            unordered.Sort();
+            sections.AddRange(unordered);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Joins the different descriptions of the sections that share a page.
+        /// </summary>
+        private static string DescribePage(HelpFileTacho tachoType, List<Common.XCut.Enum.EnumHelpFileSection> sections)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var section in sections)
+            {
+                string description = GetDescription(tachoType, section);
+
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return string.Join(" / ", descriptions);
+        }
+    }
+
+    /// <summary>
+    /// One entry in the contents of a type's help: a page, its title and the sections that open it.
+    /// Created by HelpFileSection.GetContents.
+    /// </summary>
+    public sealed class HelpFileTopic
+    {
+        private readonly List<Common.XCut.Enum.EnumHelpFileSection> _sections;
+
+        internal HelpFileTopic(string bookmark, string description, List<Common.XCut.Enum.EnumHelpFileSection> sections)
+        {
+            Bookmark = bookmark;
+            Description = description;
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// The bookmark to open, the same string that GetBookmark returns for each of the sections.
+        /// </summary>
+        public string Bookmark { get; }
+
+        /// <summary>
+        /// The title to show. For a shared page it names every section's description.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// The sections with this page as their own, in reading order; empty for the general page.
+        /// </summary>
+        public IReadOnlyList<Common.XCut.Enum.EnumHelpFileSection> Sections => _sections;
+
+        /// <summary>
+        /// True for the type's general page, which sections without their own page fall back to.
+        /// </summary>
+        public bool IsGeneralPage => _sections.Count == 0;
+
+        /// <summary>
+        /// Tells whether this is the section's own page. The general page covers no section.
+        /// </summary>
+        public bool Covers(Common.XCut.Enum.EnumHelpFileSection helpFileSection)
+        {
+            return _sections.Contains(helpFileSection);
+        }
     }
 
     /// <summary>
@@ -59,7 +232,8 @@
         public abstract Dictionary<Common.XCut.Enum.EnumHelpFileSection, string> TachoBookmarks { get; set; }
 
         /// <summary>
-        /// Returned by GetBookmark for any section the subclass's table does not contain.
+        /// Returned by GetBookmark for any section the subclass's table does not contain. It is also
+        /// the bookmark of the general page, the first topic that GetContents lists.
         /// </summary>
         public abstract string DefaultBookmark { get; set; }
 
@@ -94,7 +268,37 @@
             };
 
         /// <summary>
+        /// The reading order GetContents lists a type's pages in. It may name sections the type has
+        /// no bookmark for, which are skipped, so one order serves all types. A subclass whose pages
+        /// run in another order can override it. Mapped sections missing here are listed last.
+        /// </summary>
+        public virtual IReadOnlyList<Common.XCut.Enum.EnumHelpFileSection> SectionOrder { get; } =
+            new[]
+            {
+                ReadModify,
+                TachoInformation,
+                BenchTest,
+                FixedDistance1,
+                SpeedSimulator,
+                C3Rpm,
+                KFactor,
+                CalculateDil,
+                DiagnosticTroubleCodes,
+                FixedDistance2,
+                RollingRoad,
+                ClockTest,
+                PinTest,
+                Serial,
+                Canbus,
+                OneKmActual,
+                OneKmRoller,
+                SensorTest,
+                TachoReset
+            };
+
+        /// <summary>
         /// Fallback for GetDescription when the requested section has no entry in TachoDescription.
+        /// GetContents also uses it as the title of the general page.
         /// </summary>
         public string DefaultDescription { get; set; } = Resources.Properties.WPResources.TachographProgramming;
     }
@@ -109,7 +313,8 @@
         public ActiaTacho()
         {
             // OneKmActual and OneKmRoller map to the same bookmark value, which a dictionary
-            // allows because only keys must be unique.
+            // allows because only keys must be unique. GetContents lists that page once, with both
+            // sections under it.
             TachoBookmarks = new Dictionary<Common.XCut.Enum.EnumHelpFileSection, string>
             {
                 { ReadModify, Resources.Properties.WPResources.WPHelpPgNo211ReadandModifyData },
@@ -143,7 +348,7 @@
 
     /// <summary>
     /// Uses the same 13 keys as the subclass above, with its own bookmark strings. OneKmActual and
-    /// OneKmRoller again share a single value.
+    /// OneKmRoller again share a single value, so GetContents gives them one topic.
     /// </summary>
     public class EfkonIntellicTacho : HelpFileTacho
     {
@@ -211,7 +416,8 @@
 
     /// <summary>
     /// Smallest table, with 3 sections, so most lookups fall back. For example, SpeedSimulator
-    /// misses and GetBookmark returns the DefaultBookmark set below.
+    /// misses and GetBookmark returns the DefaultBookmark set below. GetContents lists four topics:
+    /// that default page, then ReadModify, FixedDistance2 and RollingRoad.
     /// </summary>
     public class M1N1Tacho : HelpFileTacho
     {
@@ -358,6 +564,7 @@
                 { PinTest, Resources.Properties.WPResources.WPHelpPgNo1111PIN },
                 { Serial, Resources.Properties.WPResources.WPHelpPgNo1112DataTestSerial },
                 { Canbus, Resources.Properties.WPResources.WPHelpPgNo1113DataTestCANbus },
+                // The next two sections share one page, so GetContents gives them one topic.
                 { OneKmActual, Resources.Properties.WPResources.WPHelpPgNo11141000mTest },
                 { OneKmRoller, Resources.Properties.WPResources.WPHelpPgNo11141000mTest },
                 { SensorTest, Resources.Properties.WPResources.WPHelpPgNo1115SensorTest }
